The five block methods of the substitute verifier (BlokRCA, BlokRNA, BlokRSA, BlokRGA, BlokRZA) must all give the same answer: no data and no new document. Today each method writes that answer out on its own. If the answer ever changes, one copy can easily be missed and the block types will silently disagree. The shared answer should be defined once, and the COM-visible behaviour must stay exactly as it is.

Today every block method has the same one-line body that sets o_pbSaDane and o_pbNowyDok to false. The comment on BlokRCA states the contract, and the other four only say "Same fixed result as BlokRCA; no argument is read". Nothing in the code enforces that promise. Five separate literal pairs have to be kept in step by hand. If one of them is later changed to report data, or a new document, for one block type, the comments stop being true and the verifier becomes inconsistent for that block type only. The weakness is that the shared result is repeated, not defined once.

I want one private static method that assigns both out flags. Each of the five block methods then passes its own out parameters through to it. C# counts passing an out parameter to another method's out parameter as a definite assignment, so each public method still assigns its outputs before returning. This means the comment on BlokRCA, which says the assignments "must stay", is no longer accurate as written. I will reword it to say that the answer comes from the shared helper. The helper is private, so the COM surface of ZasWer2 and its Guid stay the same. I give it a distinctive Polish name, BrakDanychBloku, so it fits the file's naming and is unlikely to clash with a member in another part of this partial class. I place it in its own region after the interface region, which keeps the interface implementation region limited to interface members.

I considered folding SaRaportyDlaDRA and StopaWyp into the same helper. They have different signatures and different meanings, and StopaWyp returns a long 1, not a pair of flags. Merging them would couple unrelated answers. They stay as they are. I also leave the parameter lists untouched, because they are fixed by IZasWer2.

Nothing observable changes. For example, BlokRSA called with any block id, document type, null document and any period gives o_pbSaDane = false and o_pbNowyDok = false today. After the change it gives the same values, only now they come from the helper. BlokRZA with a real IDokument and enTypBloku value likewise gives false and false before and after. The file's header comment, which says the block methods report both flags false, stays true.

A test should call each of the five block methods with arbitrary arguments, including null for i_pDokDRA and x_pBlok. It should assert that both out flags are false. It should also check that SaRaportyDlaDRA still yields false and StopaWyp still yields 1. This pins down that the consolidation changed no result.

@@ -17,35 +17,35 @@
     {
         #region Implementacja interfejsu IZasWer2
         /// <summary>
-        /// Both flags are false whatever the inputs are. C# requires every out parameter to be
-        /// assigned before returning, so these assignments must stay.
+        /// Both flags are false whatever the inputs are. The answer comes from BrakDanychBloku,
+        /// which all block methods share, so the block types cannot drift apart.
         /// </summary>
         public void BlokRCA(long i_lID_PoprzBloku, enTypDokumentu i_enTypDok, IDokument i_pDokDRA, long i_lDokID, string i_sNr, string i_sOkres, enTypBloku i_enTypBloku, IBlok x_pBlok, out bool o_pbSaDane, out bool o_pbNowyDok)
-        { o_pbSaDane = false; o_pbNowyDok = false; }
+        { BrakDanychBloku(out o_pbSaDane, out o_pbNowyDok); }
 
         /// <summary>
         /// Same fixed result as BlokRCA; no argument is read.
         /// </summary>
         public void BlokRNA(long i_lID_PoprzBloku, enTypDokumentu i_enTypDok, IDokument i_pDokDRA, long i_lDokID, string i_sNr, string i_sOkres, enTypBloku i_enTypBloku, IBlok x_pBlok, out bool o_pbSaDane, out bool o_pbNowyDok)
-        { o_pbSaDane = false; o_pbNowyDok = false; }
+        { BrakDanychBloku(out o_pbSaDane, out o_pbNowyDok); }
 
         /// <summary>
         /// Same fixed result as BlokRCA; no argument is read.
         /// </summary>
         public void BlokRSA(long i_lID_PoprzBloku, enTypDokumentu i_enTypDok, IDokument i_pDokDRA, long i_lDokID, string i_sNr, string i_sOkres, enTypBloku i_enTypBloku, IBlok x_pBlok, out bool o_pbSaDane, out bool o_pbNowyDok)
-        { o_pbSaDane = false; o_pbNowyDok = false; }
+        { BrakDanychBloku(out o_pbSaDane, out o_pbNowyDok); }
 
         /// <summary>
         /// Same fixed result as BlokRCA; no argument is read.
         /// </summary>
         public void BlokRGA(long i_lID_PoprzBloku, enTypDokumentu i_enTypDok, IDokument i_pDokDRA, long i_lDokID, string i_sNr, string i_sOkres, enTypBloku i_enTypBloku, IBlok x_pBlok, out bool o_pbSaDane, out bool o_pbNowyDok)
-        { o_pbSaDane = false; o_pbNowyDok = false; }
+        { BrakDanychBloku(out o_pbSaDane, out o_pbNowyDok); }
 
         /// <summary>
         /// Same fixed result as BlokRCA; no argument is read.
         /// </summary>
         public void BlokRZA(long i_lID_PoprzBloku, enTypDokumentu i_enTypDok, IDokument i_pDokDRA, long i_lDokID, string i_sNr, string i_sOkres, enTypBloku i_enTypBloku, IBlok x_pBlok, out bool o_pbSaDane, out bool o_pbNowyDok)
-        { o_pbSaDane = false; o_pbNowyDok = false; }
+        { BrakDanychBloku(out o_pbSaDane, out o_pbNowyDok); }
 
         /// <summary>
         /// Always false, whatever document, id or period is passed.
@@ -60,6 +60,14 @@
         { o_plWynik = 1; }
 
         #endregion
+
+        #region Pomocnicze
+        /// <summary>
+        /// The one fixed answer shared by every block method: no data and no new document.
+        /// </summary>
+        private static void BrakDanychBloku(out bool o_pbSaDane, out bool o_pbNowyDok)
+        { o_pbSaDane = false; o_pbNowyDok = false; }
+        #endregion
     }
     #endregion
 }
